When resources are loaded again and a scope's .style file now resolves to a different path, for example after a language switch, the scope goes on serving the dictionary from the first file until the application restarts. The stored reader should follow the newly resolved file. Scopes whose file has not moved should keep their current reader and not be read again.

UpdateStorage finishes each resource with an AddOrUpdate on ExternalStorage. Its add factory builds an ExternalResourceDictionaryReader from externalSourcePath, while its update factory returns the existing value. The first path that resolves for a scope therefore wins for the life of the process, and the comment there says as much. The freshly resolved path is in hand at that moment but is ignored whenever the key exists. The XAML localizer looks its reader up in ExternalStorage by scope, so it keeps getting the first one.

Say scope Main first resolves to en/Main.style and a later load resolves it to de/Main.style. Under the present lines the second pass hands back the reader built from en/Main.style. With the change, the paths differ, so a reader for de/Main.style takes its place under the same key. If the later load yields en/Main.style again, both versions leave the same reader instance there.

The tempting short fix is to have the update factory always build a new reader. That would re-read every dictionary on every load, because a new reader queues its own read when it is built, and lookups would meet a half-filled reader for no gain. I could instead ask the reader for its path, but I would have to check whether it exposes one, and this class already knows the value. So I keep a private SourcePaths dictionary beside the storage, with the same case-insensitive keys, and compare against it. Comparing and replacing are two steps over two collections, so they run under a lock; lookups on ExternalStorage stay as they are. The path is recorded only after the reader is stored, so a constructor that throws leaves no path claimed for a reader that does not exist.

ExternalStorage is public, which leaves two cases to respect. If an entry has been removed from outside, the next load adds it again, as it does now, so I check ContainsKey as well as the recorded path. If an entry was put there by other code, no path is recorded for it and it is kept, also as now. Paths are compared ignoring case, so that two spellings of one file do not swap readers back and forth; the cost is that a case-only rename does not count as a move. When no file resolves, the loop still skips the resource, so an earlier reader stays; dropping it is a separate decision.

A test should pin down that a changed path gives a different reader instance, that the same path or a case variant keeps the instance, and that a removed entry returns on the next load. Right after a swap the new reader may still be reading, which is probably the same situation the localizer meets at startup. Text already on screen probably needs its own refresh, and it is worth checking that nothing holds on to a replaced reader.

@@ -21,6 +21,11 @@
 
         private const string ExternalResourceExtension = ".style";
 
+        // The path each stored reader was built from, by scope key. Also serves as the lock that
+        // keeps the path and the reader of a scope in step.
+        private static readonly Dictionary<string, string> SourcePaths
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static void InitStorage()
         {
             var resourceProvider = LocalizationManager.Current.ResourceProvider;
@@ -43,11 +48,25 @@
                 if (externalSourcePath == null)
                     continue;
                 
-               // An existing reader for the scope is kept as is, so a later load with a different
-               // path does not replace it. A newly added reader queues its own read as soon as it
-               // is built.
-               ExternalStorage.AddOrUpdate(scopeKey, scope => new ExternalResourceDictionaryReader(externalSourcePath, scopeKey),
-                    (scope, resources) => resources);
+                UpdateReader(scopeKey, externalSourcePath);
+            }
+        }
+
+        // Stores a reader for a new scope and replaces the reader of a known scope when its file
+        // now resolves to a different path. With an unchanged path the existing reader is kept,
+        // because every new reader queues its own read as soon as it is built.
+        private static void UpdateReader(string scopeKey, string externalSourcePath)
+        {
+            lock (SourcePaths)
+            {
+                // An entry without a recorded path was not stored by this method and is left alone.
+                var isCurrent = !SourcePaths.TryGetValue(scopeKey, out var loadedPath)
+                    || string.Equals(loadedPath, externalSourcePath, StringComparison.OrdinalIgnoreCase);
+                if (isCurrent && ExternalStorage.ContainsKey(scopeKey))
+                    return;
+
+                ExternalStorage[scopeKey] = new ExternalResourceDictionaryReader(externalSourcePath, scopeKey);
+                SourcePaths[scopeKey] = externalSourcePath;
             }
         }
 
